A label drawn along a line takes its rotation straight from that line's direction. When the line runs from right to left, the text comes out upside down, so whether a label is readable depends on the order in which the line's end points were given.

Callers of DrawLabel, in both forms, and of applyRenderTransform should be able to ask for labels that always read the right way up, with vertical ones reading from bottom to top. The label should still cover the same area beside its line. Anyone who does not ask must get today's drawing.

The rotation of a label comes from one place. In applyRenderTransform, once the origin has been moved to the rounded pt, a non-null textLine with a positive magnitude supplies its Angle directly to RotateTransform. Nothing looks at which way that vector points. A line and its reverse are the same stroke on the screen, but they give angles half a turn apart, so one of them puts the text on its head. The caller can only avoid this by normalising the direction before filling in the label settings.

Normalising in the caller is less simple than it sounds, which is why I want it here. Negating the vector alone turns the label by half a turn around pt, and a label that is not centred then lands on the other side of its anchor and on the other side of the line. The offsets diffX and diffY have to change together with the direction, and they are local to this method. A caller would have to swap its alignments as well, which is easy to forget.

Take a label of size 40 by 12 at (100, 50), aligned so that both offsets are zero, with a textLine of (-10, 0). Today the frame turns by half a turn and the label covers x from 60 to 100 and y from 38 to 50, with the text upside down. With the new option the direction becomes (10, 0) and the offsets become -40 and -12. The frame is not turned, and the label covers x from 60 to 100 and y from 38 to 50 again, this time readable. If only the vector were negated, it would cover 100 to 140 and 50 to 62, which is the wrong place.

The general rule for the offsets is that the box running from d to d + size along an axis becomes, after half a turn, the box running from -size - d to -d. So each new offset is minus the size minus the old offset. A centred offset of minus half the size maps to itself, so centred labels need no special case, and I do not have to add a second set of alignment switches.

Deciding what counts as upside down is mostly a matter of the sign of X. Vertical lines need a rule of their own, because X is then zero or just rounding noise, and two nearly identical vertical lines could otherwise end up reading in opposite directions. I treat a line as vertical when X is within a millionth of its magnitude, and there I flip it when Y is positive. In device coordinates Y grows downwards, so a textLine of (0, 5) points down and is turned to read from bottom to top, as is usual on engineering drawings. A line of (0, -5) is left alone.

This has to be opt-in. DrawLabel is called from several views of the program, and some of them may depend on the direction they pass. A trailing optional parameter that defaults to false on both DrawLabel overloads and on applyRenderTransform keeps those calls compiling and leaves their transforms as they are. I prefer that to a new field on label_settings, since that type is defined elsewhere and the choice concerns only how the transform is built.

The right icon needs no separate treatment. It is drawn through the same transform as the background and the text, so it turns with them and stays at the end of the text as it is read. On the screen that means it moves to the other end of the box when a label is flipped, which is what a reader would expect. Rounding can shift a flipped box by about a pixel, because the offsets are rounded after they are mirrored; I accept that, as whole-pixel offsets keep the text crisp.

A test should record the transform calls for (-10, 0) with the option off and on, and check that the covered box agrees for a non-centred alignment. It should also pin down that (10, 0) gives identical calls either way, that (0, 5) and (0, -5) end up with the same angle, and that a tiny negative or positive X on a vertical line makes no difference to the reading direction.

@@ -41,21 +41,25 @@
         /// Render a label derived from the provided parameters, calculating spacing intelligently.
         /// More important things(like size computations) to create the object are already done and won't be done here.
         /// </summary>
+        /// <param name="keepUpright"> when true, a label whose text line would turn it upside down is flipped to stay readable. </param>
         public static void DrawLabel(IGraphics g, string str, Vector location, label_settings labelSettings,
-                                     Vector labelSize, System.Action<IGraphics, label_settings, Vector, Vector> rightIconRenderingDelegate = null)
+                                     Vector labelSize, System.Action<IGraphics, label_settings, Vector, Vector> rightIconRenderingDelegate = null,
+                                     bool keepUpright = false)
         {
-            DrawLabel(g, new label_render_info { text = new ixtaro.drawing.structuredtext.SubscriptedText { Text = str }, location = location, labelSettings = labelSettings, totalSize = labelSize }, rightIconRenderingDelegate);
+            DrawLabel(g, new label_render_info { text = new ixtaro.drawing.structuredtext.SubscriptedText { Text = str }, location = location, labelSettings = labelSettings, totalSize = labelSize }, rightIconRenderingDelegate, keepUpright);
         }
 
+        /// <param name="keepUpright"> when true, a label whose text line would turn it upside down is flipped to stay readable. </param>
         public static void DrawLabel(IGraphics g, label_render_info label,
-                                     System.Action<IGraphics, label_settings, Vector, Vector> rightIconRenderingDelegate = null)
+                                     System.Action<IGraphics, label_settings, Vector, Vector> rightIconRenderingDelegate = null,
+                                     bool keepUpright = false)
         {
             var str = label.text;
             var labelSettings = label.labelSettings;
             var labelSize = label.totalSize;
             var actualTextSpan = labelSize - (2 * labelSettings.PaddingX, 2 * labelSettings.PaddingY);
 
-            applyRenderTransform(g, label.location, labelSize, label.labelSettings.horizontalAlign, label.labelSettings.verticalAlign, label.labelSettings.textLine);
+            applyRenderTransform(g, label.location, labelSize, label.labelSettings.horizontalAlign, label.labelSettings.verticalAlign, label.labelSettings.textLine, keepUpright);
             if (labelSettings.Border != null)
                 g.DrawRoundedRectangle(labelSettings.Border, 0, 0, Math.Round(labelSize.Xf), Math.Round(labelSize.Yf), labelSettings.cornerRadius);
             if (labelSettings.Background != null)
@@ -68,9 +72,26 @@
             g.ResetTransform();
         }
 
+        /// <summary>
+        /// Whether text running along the given non-zero line (in device coordinates, Y pointing down) would be upside down.
+        /// Vertical lines count as upside down when they point downwards, so that vertical text reads from bottom to top.
+        /// </summary>
+        private static bool readsUpsideDown(Vector textLine)
+        {
+            //Rounding noise in X must not decide the reading direction of a vertical line.
+            double tolerance = 1e-6 * textLine.Magnitude;
+            if (Math.Abs(textLine.X) <= tolerance)
+                return textLine.Y > 0;
+
+            return textLine.X < 0;
+        }
+
         /// <param name="pt"> a Vector designating where to translate to in device coordinates. </param>
         /// <param name="size"> a Vector denoting the "offset" for which shift(if any) to apply in relation to the `pt`.</param>
-        public static void applyRenderTransform(IGraphics g, Vector pt, Vector size, label_settings.horizontal_alignment horizontal, label_settings.vertical_alignment vertical, Vector textLine)
+        /// <param name="keepUpright"> when true, a `textLine` that would turn the content upside down is reversed,
+        /// while the content keeps covering the same area.</param>
+        public static void applyRenderTransform(IGraphics g, Vector pt, Vector size, label_settings.horizontal_alignment horizontal, label_settings.vertical_alignment vertical, Vector textLine,
+                                                bool keepUpright = false)
         {
             double getXOffset()
             {
@@ -102,6 +123,13 @@
             g.TranslateTransform(Math.Round(pt.X), Math.Round(pt.Y));
             if (!(textLine is null) && textLine.Magnitude > 0)
             {
+                if (keepUpright && readsUpsideDown(textLine))
+                {
+                    //Half a turn around `pt` moves the box to its other side, so mirror the offsets to stay in place.
+                    textLine = Vector.ofValues(-textLine.X, -textLine.Y);
+                    diffX = -size.X - diffX;
+                    diffY = -size.Y - diffY;
+                }
                 var angle = textLine.Angle;
                 g.RotateTransform(angle);
             }
